An install or a search started through the `IDeviceRepository2` wrapper can be stopped only by the token its caller passed in. Code that creates the wrapper and knows its client is going away cannot end that work, and a caller that passes no real token leaves it running to completion. Let whoever creates the wrapper optionally tie it to a lifetime, so that its installs and searches are cancelled when either the caller or that lifetime asks. With a lifetime, failures and cancellation may arrive through the wrapper's own task. Wrappers created without one must behave exactly as today.

The three async members, `InstallDeviceIfNotExistsAsync`, `SearchAsync` and `InstallDeviceFromFileAsync`, each hand the caller's token straight to the wrapped repository inside `SafeInvokeAsync`. The caller is therefore the only party that can cancel. The constructor accepts the wrapped repository and a `WrapperContext` and does nothing more with them than pass them to its base, so the creator has no way to say how long work started through the wrapper should live. That matters most for a device install, which can probably run for a long time after the client that asked for it has gone.

I want a second constructor that takes a `CancellationToken` named `lifetimeToken`, with the present constructor forwarding `CancellationToken.None` to it. The bootstrapper creates this wrapper with two arguments, and `DeviceRepository3Wrapper` derives from it, so the two-argument form has to stay. An optional parameter would also compile for the bootstrapper's call, but a real overload keeps the existing constructor signature intact and costs little.

Each async member then needs a token that reacts to both sources. `CancellationTokenSource.CreateLinkedTokenSource` does exactly that, but the source it returns holds registrations on both input tokens. A lifetime token may live as long as the whole session, so an undisposed linked source for every search would pile up registrations on it. The linked source must be disposed, and only once the operation has finished, because the wrapped repository may still look at the token until then. An `async` helper that awaits the operation inside a `using` block gives that ordering on success, failure and cancellation alike. Disposing in a continuation would let me return the inner task itself, but it would need separate handling for an operation that throws before it returns a task.

The price of awaiting is that the caller receives the helper's task instead of the one from `SafeInvokeAsync`, and that an exception thrown synchronously turns into a faulted task. I do not want to impose that on existing users, so `RunWithLifetimeAsync` first checks `lifetimeToken.CanBeCanceled`. For `CancellationToken.None` this is false, and the helper calls the operation with the caller's own token and returns its task directly. That path keeps both the task and the timing of exceptions as they are now. The header comment promises the inner task unconditionally, so it has to state the exception, and the comment in `InstallDeviceIfNotExistsAsync` saying that no argument is changed needs the same correction.

Take a caller that runs `SearchAsync` with `CancellationToken.None`. Under the present lines the wrapped repository gets a token whose `CanBeCanceled` is false, so nothing can stop the search from outside. With a wrapper built on a live `lifetimeToken`, the repository gets a linked token whose `CanBeCanceled` is true, and cancelling the lifetime cancels that token. With a wrapper built by the two-argument constructor, the repository still gets `CancellationToken.None`.

If the lifetime has already ended when `InstallDeviceFromFileAsync` is called, the linked token is cancelled from the start. I still pass the call on and let the wrapped repository respond, just as it does today when a caller passes an already cancelled token. Cancellation remains cooperative: a repository that ignores its token is not interrupted. One visible difference is that an `OperationCanceledException` may carry the linked token, so a caller with a lifetime-bound wrapper should not compare the exception's token with its own.

I use `ConfigureAwait(false)` in the helper because all that follows the await is disposing the linked source, which needs no particular thread. The caller's own await still chooses its context. Progress and result sinks go through untouched, so reports do not depend on the helper.

Tests should use a fake repository that records the token it receives. They should pin down that the two-argument constructor passes the caller's token unchanged, and that with a lifetime either source cancels the recorded token, for each of the three members. Another case should check that cancelling one wrapper's lifetime leaves a wrapper with a different lifetime alone. Whether `DeviceRepository3Wrapper` has async members that should follow a lifetime too still has to be checked separately.

@@ -2,8 +2,11 @@
  * Extends the device-repository wrapper with the IDeviceRepository2 members, passing each to the
  * wrapped repository through SafeInvoke or SafeInvokeAsync with IDeviceRepository2 named as type
  * argument. The async methods hand back the wrapped repository's task itself, so awaiting,
- * cancellation and progress stay between the caller and the inner implementation.
+ * cancellation and progress stay between the caller and the inner implementation. Only a wrapper
+ * created with a lifetime token differs: its async methods also cancel when that token does, and
+ * they return a task of their own that completes together with the inner one.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,9 +21,21 @@
     [ExcludeFromCodeCoverage]
     internal class DeviceRepository2Wrapper : DeviceRepositoryWrapper, IDeviceRepository2
     {
+        private readonly CancellationToken lifetimeToken;
+
         public DeviceRepository2Wrapper(IDeviceRepository2 wrappedObject, WrapperContext context) :
+            this(wrappedObject, context, CancellationToken.None)
+        {
+        }
+
+        // Cancelling lifetimeToken cancels every install and search started through this wrapper.
+        public DeviceRepository2Wrapper(
+            IDeviceRepository2 wrappedObject,
+            WrapperContext context,
+            CancellationToken lifetimeToken) :
             base(wrappedObject, context)
         {
+            this.lifetimeToken = lifetimeToken;
         }
 
         public Task InstallDeviceIfNotExistsAsync(
@@ -30,13 +45,14 @@
             bool suppressUserInteraction)
         {
             // Arguments keep the interface order, with the cancellation token ahead of the
-            // progress sink and suppressUserInteraction last; none is checked or changed on the
-            // way.
-            return base.SafeInvokeAsync<IDeviceRepository2>(repo => repo.InstallDeviceIfNotExistsAsync(
-                deviceIdentification,
-                cancellationToken,
-                progress,
-                suppressUserInteraction));
+            // progress sink and suppressUserInteraction last; only the token may be replaced, by
+            // one that also follows the wrapper's lifetime.
+            return this.RunWithLifetimeAsync(cancellationToken, token =>
+                base.SafeInvokeAsync<IDeviceRepository2>(repo => repo.InstallDeviceIfNotExistsAsync(
+                    deviceIdentification,
+                    token,
+                    progress,
+                    suppressUserInteraction)));
         }
 
         public Task SearchAsync(
@@ -45,8 +61,8 @@
         {
             // Found descriptions reach the caller as reports on resultHandler, not as the task's
             // result, which carries no value.
-            return base.SafeInvokeAsync<IDeviceRepository2>(
-                repo => repo.SearchAsync(deviceIdentification, resultHandler, ct));
+            return this.RunWithLifetimeAsync(ct, token => base.SafeInvokeAsync<IDeviceRepository2>(
+                repo => repo.SearchAsync(deviceIdentification, resultHandler, token)));
         }
 
         public Task InstallDeviceFromFileAsync(
@@ -55,8 +71,25 @@
             CancellationToken ct,
             IAsyncProgress<DeviceProgress> progress)
         {
-            return base.SafeInvokeAsync<IDeviceRepository2>(
-                repo => repo.InstallDeviceFromFileAsync(fileInfo, deviceIdentification, ct, progress));
+            return this.RunWithLifetimeAsync(ct, token => base.SafeInvokeAsync<IDeviceRepository2>(
+                repo => repo.InstallDeviceFromFileAsync(fileInfo, deviceIdentification, token, progress)));
+        }
+
+        private Task RunWithLifetimeAsync(CancellationToken callerToken, Func<CancellationToken, Task> operation)
+        {
+            // Without a lifetime the caller's token and the inner task pass through untouched.
+            return this.lifetimeToken.CanBeCanceled
+                ? this.RunLinkedAsync(callerToken, operation)
+                : operation(callerToken);
+        }
+
+        private async Task RunLinkedAsync(CancellationToken callerToken, Func<CancellationToken, Task> operation)
+        {
+            // The linked source must outlive the operation, but not stay registered on the lifetime.
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(callerToken, this.lifetimeToken))
+            {
+                await operation(linked.Token).ConfigureAwait(false);
+            }
         }
 
         public string RepositoryUsageInformation
